The reward row hands out its ten slots only as three separate lists, so anyone who needs a slot's norma EP, probability and box category together has to join them by index. Each list also keeps the values from its own first call, so they can disagree if the master data changes in between. Let callers read a row slot by slot, and ask which slots a given EP amount reaches: norma equal to the amount counts, and slots with nothing set never do. The three existing lists keep their contents and order, but all values of a row should be fixed together at the first list request.

A reward slot here is three numbers that only mean something together: a norma EP, a probability and a box category id. The class never expresses that. It offers numbered properties, and it offers GetNormaEps, GetRewardProbCols and GetEpRewardBoxCats, each of which gathers ten values of one kind. The pairing exists only as a convention that index i means the same slot in all three.

That convention is held up by three literal lists of ten names. If two names are swapped in one of them, or a number is repeated, everything still compiles and the lists still have ten entries, but one slot quietly gets another slot's probability. Nothing in the code ties NormaEp3 to RewardProbCol3 and EpRewardBoxCat3Id except the care of whoever writes the lists.

There is a second gap in the caching. Each method has its own field and fills it on its own first call. The property getters read through MasterData.Manager.Data on every access, so two lists built at different moments can hold values from different states of the data. I do not know whether the data is ever replaced while an instance is alive, so that has to be checked, but the present shape allows the mismatch.

Take a row where norma_ep_2 is 300 and reward_prob_col_2 is 50. A caller asks for GetNormaEps, the data then changes to 400 and 60, and a caller asks for GetRewardProbCols. Today index 1 gives 300 from the first list and 60 from the second, a pair that neither state of the data contains. If one snapshot serves both, index 1 gives 300 and 50.

The need is real on the caller side too. EPRewardExplainController takes all three lists from the same row, one after the other, which is the situation where a slot as a single value helps. It must keep working unchanged, so the three methods keep their names, their return type and their order.

My approach is to make the slot a small value type, EpRewardSlot, and to build the ten of them in one method, GetSlots. That becomes the only place where the three columns of a slot are written side by side, so a wrong number stands out on its own line. The three older methods then pick one field out of each slot instead of naming ten properties again.

I considered leaving the three lists alone and zipping them inside GetSlots by index. That is a smaller change, but it keeps the three literal lists as the source of truth and keeps their separate first reads, so it would add a convenient view on top of both weaknesses. Going the other way, from slots to lists, removes them.

I also considered building the property names or column names from a loop counter. That would shorten GetSlots, but it would bypass the numbered properties and repeat the column naming in string form. Ten explicit constructor calls are dull, yet the compiler checks every name in them, and they match how the file already writes its slots.

The slot carries its number, from 1 to 10, because a filtered list loses the link between index and slot. Its fields are readonly, so an entry taken from a cached list cannot alter what the next caller sees. I keep the cached slot list out of the serialized state with NonSerialized: it is derived data and can be rebuilt, and I do not want a new field to appear wherever an instance may be stored.

The question callers will probably want to ask is which slots an EP amount reaches, so GetReachedSlots takes a uint and returns the matching slots in slot order. The comparison is inclusive: I read a norma as a quota that is met when the amount equals it. That reading comes from the name, so it should be checked against the rule that actually grants rewards before anyone relies on it for more than display.

Unset slots are the trap in that comparison. The columns visible in the slot properties fall back to 0, and the lists deliberately keep zeros so that indices never shift. With norma values 100 and 300 followed by eight zeros, testing each entry of GetNormaEps against 300 matches all ten. GetReachedSlots(300) returns slots 1 and 2, GetReachedSlots(299) returns only slot 1, and GetReachedSlots(0) returns an empty list.

I treat a slot as empty only when all three of its values are 0. A norma of 0 with a category of 5 may well be a deliberate reward that needs no EP, and dropping it would hide data; under my rule it counts as reached even at 0. GetSlots itself does not filter at all, so it always has ten entries and stays aligned with the three lists.

There is a cost: the first call to any of the lists now reads thirty columns rather than ten, once per instance. That also means asking for GetNormaEps alone fixes the probabilities and categories the lists will later return. This is the intended effect, and the comments should say so. The numbered properties keep reading live, and the comments about where a further slot must be entered have to point at the single place.

A test should use thirty distinct values, so any swapped column shows up, and compare each slot with its numbered properties and with the same index of the three lists. It should pin the inclusive bound, the empty slot and the zero norma with a category set. It should also change the data between two list requests and expect the second list to match the first snapshot.

@@ -1,9 +1,10 @@
 /*
  * Exposes one MasterEpReward row that holds a group id, a probability group id, a campaign id and
  * ten numbered slots. Each slot is a norma EP value, a reward probability and a reward box
- * category id. The three Get methods gather the ten values of one kind into an ordered read-only
- * list, built on first call and cached per instance. Index i of each list comes from slot i + 1,
- * so the three lists line up by index and can be read together slot by slot.
+ * category id. GetSlots pairs the three values of each slot and is the only place that does so.
+ * GetNormaEps, GetRewardProbCols and GetEpRewardBoxCats each pick one kind of value out of those
+ * slots. These four lists are read-only, built on first call and cached per instance, and index i
+ * of each comes from slot i + 1. GetReachedSlots picks the slots whose norma a given EP meets.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public uint NormaEp1 {
             // Slot 1 starts here with norma_ep_1, reward_prob_col_1 and ep_reward_box_cat_1_id.
             // Slots 2 to 10 repeat the same three columns with the next number, and each one needs
-            // a matching entry in its Get list.
+            // a matching entry in GetSlots.
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "norma_ep_1", 0);}
         }
 
@@ -186,38 +187,101 @@
         /// <summary>獲得報酬カテゴリ10</summary>
         public uint EpRewardBoxCat10Id {
             // Slot 10 is the last one read. Each list is fixed at ten entries, so an eleventh slot
-            // would need new properties and a new entry in each list.
+            // would need new properties and one new entry in GetSlots.
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "ep_reward_box_cat_10_id", 0);}
         }
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// 報酬スロット1つ分の値の組
+        /// </summary>
+        public struct EpRewardSlot {
+            /// <summary>スロット番号 (1から10)</summary>
+            public readonly int Number;
+            /// <summary>配布ノルマEP</summary>
+            public readonly uint NormaEp;
+            /// <summary>配布報酬確率</summary>
+            public readonly uint RewardProb;
+            /// <summary>獲得報酬カテゴリ</summary>
+            public readonly uint BoxCatId;
+
+            public EpRewardSlot(int number, uint normaEp, uint rewardProb, uint boxCatId) {
+                this.Number = number;
+                this.NormaEp = normaEp;
+                this.RewardProb = rewardProb;
+                this.BoxCatId = boxCatId;
+            }
+
+            /// <summary>3つの値がすべて0ならtrue</summary>
+            public bool IsEmpty {
+                get { return NormaEp == 0 && RewardProb == 0 && BoxCatId == 0; }
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// 全スロットのListを返す
+        /// </summary>
+        /// <returns>スロット番号順のList</returns>
+        public ReadOnlyCollection<EpRewardSlot> GetSlots() {
+            if (this._GetSlots != null) {
+                return this._GetSlots;
+            }
+            // Reads all thirty slot columns in one go, so the lists taken from this one always
+            // agree with each other. Empty slots are kept, so the length is always ten.
+            var list = new List<EpRewardSlot> {
+                new EpRewardSlot(1, NormaEp1, RewardProbCol1, EpRewardBoxCat1Id),
+                new EpRewardSlot(2, NormaEp2, RewardProbCol2, EpRewardBoxCat2Id),
+                new EpRewardSlot(3, NormaEp3, RewardProbCol3, EpRewardBoxCat3Id),
+                new EpRewardSlot(4, NormaEp4, RewardProbCol4, EpRewardBoxCat4Id),
+                new EpRewardSlot(5, NormaEp5, RewardProbCol5, EpRewardBoxCat5Id),
+                new EpRewardSlot(6, NormaEp6, RewardProbCol6, EpRewardBoxCat6Id),
+                new EpRewardSlot(7, NormaEp7, RewardProbCol7, EpRewardBoxCat7Id),
+                new EpRewardSlot(8, NormaEp8, RewardProbCol8, EpRewardBoxCat8Id),
+                new EpRewardSlot(9, NormaEp9, RewardProbCol9, EpRewardBoxCat9Id),
+                new EpRewardSlot(10, NormaEp10, RewardProbCol10, EpRewardBoxCat10Id),
+            };
+            return this._GetSlots = new ReadOnlyCollection<EpRewardSlot>(list);
+        }
+
+        /// <summary>
+        /// 指定したEPでノルマに到達しているスロットのListを返す
+        /// </summary>
+        /// <param name="ep">判定するEP</param>
+        /// <returns>スロット番号順のList。到達したスロットがなければ空</returns>
+        public ReadOnlyCollection<EpRewardSlot> GetReachedSlots(uint ep) {
+            // Empty slots are skipped, because their norma of 0 would be met by any EP.
+            var list = new List<EpRewardSlot>();
+            foreach (var slot in GetSlots()) {
+                if (!slot.IsEmpty && slot.NormaEp <= ep) {
+                    list.Add(slot);
+                }
+            }
+            return new ReadOnlyCollection<EpRewardSlot>(list);
+        }
 
         /// <summary>
         /// 配布ノルマEPのListを返す
         /// </summary>
         /// <returns>配布ノルマEPのList</returns>
         public ReadOnlyCollection<uint> GetNormaEps() {
-            // Returns the cached list when one exists, so the values read at the first call are
-            // kept for the life of the instance.
+            // Returns the cached list when one exists. Its values come from GetSlots, so they are
+            // the ones read when the slots were first built.
             if (this._GetNormaEps != null) {
                 return this._GetNormaEps;
             }
             // Lists ten entries in slot order. Values read as 0 are kept rather than removed, so
             // the length is always ten and indices never shift.
-            var list = new List<uint> {
-                NormaEp1,
-                NormaEp2,
-                NormaEp3,
-                NormaEp4,
-                NormaEp5,
-                NormaEp6,
-                NormaEp7,
-                NormaEp8,
-                NormaEp9,
-                NormaEp10,
-            };
+            var list = new List<uint>();
+            foreach (var slot in GetSlots()) {
+                list.Add(slot.NormaEp);
+            }
             // Caches the read-only wrapper and returns it. The inner list is local, so callers
             // cannot change the cached values.
             return this._GetNormaEps = new ReadOnlyCollection<uint>(list);
@@ -234,18 +298,10 @@
             }
             // Kept in slot order. For example, index 2 holds RewardProbCol3 and pairs with index 2
             // of GetNormaEps (NormaEp3) and of GetEpRewardBoxCats (EpRewardBoxCat3Id).
-            var list = new List<uint> {
-                RewardProbCol1,
-                RewardProbCol2,
-                RewardProbCol3,
-                RewardProbCol4,
-                RewardProbCol5,
-                RewardProbCol6,
-                RewardProbCol7,
-                RewardProbCol8,
-                RewardProbCol9,
-                RewardProbCol10,
-            };
+            var list = new List<uint>();
+            foreach (var slot in GetSlots()) {
+                list.Add(slot.RewardProb);
+            }
             return this._GetRewardProbCols = new ReadOnlyCollection<uint>(list);
         }
 
@@ -260,18 +316,10 @@
             }
             // Category ids are listed as plain uint values in slot order. Nothing here maps them
             // to a category type.
-            var list = new List<uint> {
-                EpRewardBoxCat1Id,
-                EpRewardBoxCat2Id,
-                EpRewardBoxCat3Id,
-                EpRewardBoxCat4Id,
-                EpRewardBoxCat5Id,
-                EpRewardBoxCat6Id,
-                EpRewardBoxCat7Id,
-                EpRewardBoxCat8Id,
-                EpRewardBoxCat9Id,
-                EpRewardBoxCat10Id,
-            };
+            var list = new List<uint>();
+            foreach (var slot in GetSlots()) {
+                list.Add(slot.BoxCatId);
+            }
             return this._GetEpRewardBoxCats = new ReadOnlyCollection<uint>(list);
         }
 
@@ -286,6 +334,11 @@
         /// Cache for GetNormaEps; null until its first call.
         /// </summary>
         private ReadOnlyCollection<uint> _GetNormaEps;
+        /// <summary>
+        /// Cache for GetSlots; null until the first call of any list method.
+        /// </summary>
+        [System.NonSerialized]
+        private ReadOnlyCollection<EpRewardSlot> _GetSlots;
         /// <summary>
         /// Cache for GetRewardProbCols; null until its first call.
         /// </summary>
